The text that "show" prints and the objects that "tap", "type" and other lookups by name can reach are worked out by two separate walks of the hierarchy. Show recurses through children itself and skips inactive subtrees. Find relies on GetComponentsInChildren. A comment promises they follow the same order, but nothing enforces it, so a change to one can quietly break "tap NAME N" numbering against what "show" lists. Both should share a single walk that decides order and visibility in one place. Output, lookups and the handling of "~" roots should not change.

Two pieces of this harness answer the same question: which objects are on screen, and in what order. Show answers it by recursing itself. It checks activeInHierarchy, returns early for an inactive object so its children are never reached, and then visits t.GetChild(i) for every child in index order. Find answers it with a single LINQ chain over Engine.Roots, flattening each root with GetComponentsInChildren<Transform>() and relying on that call to leave inactive objects out. Find's own comment says this is "the same order Show prints", and "tap NAME N" depends on that being true. A user reads the Nth line with a given name from "show" and taps that index.

The promise is kept only by coincidence of two implementations. The recursion in Show is visible and clear. Find's order and its treatment of inactive objects depend on how the engine implements GetComponentsInChildren. That is probably depth-first with the same inactive rule, but it is a second definition of the same thing. If anyone changes the visibility rule in Show, for example to hide objects whose Image is disabled, Find keeps the old rule and the numbers drift apart with no error.

I want one walk that produces every active object in screen order together with its depth. Show and Find both consume it. The walk is a small iterator, Walk(Transform, int), that yields KeyValuePair<Transform, int> pairs. If the object is not active in the hierarchy it stops at once, which keeps the "inactive object hides its whole subtree" rule in exactly one place. Otherwise it yields the object and then everything under each child in index order, at depth + 1. KeyValuePair needs System.Collections.Generic, so that using goes next to the others. IEnumerable comes from the same namespace.

Show then has two jobs that are currently tangled together: walking, and formatting a single line. I split the formatting into a private Describe(Transform, int, StringBuilder). It keeps the existing body: indentation, the quoted Text with newlines turned into " / ", the Image sprite name and fill amount, the InputField text, and the " at " position. Describe loses the activeInHierarchy check and the child loop, because the walk now owns both. The private overload is only called from inside Show, so renaming it affects no one else. Giving it a distinct name also keeps it from looking like the public Show, whose signature tests rely on and which stays exactly as it is.

The public Show keeps its loop over Engine.Roots and its filter on names that start with "~". For each root that passes, it iterates Walk(root.transform, 1) and calls Describe for each pair. Depth starts at 1 as it does today, so a root is indented by two spaces and its children by four. The output text should be identical character for character. The same objects are visited in the same order at the same depths, and each line is built by the same code.

Find becomes Engine.Roots.SelectMany(r => Walk(r.transform, 1)), then Select to the gameObject, the name filter, Skip(n - 1) and FirstOrDefault. The "no active " exception for a missing object is untouched. The depth in each pair is simply ignored there. Find deliberately does not filter "~" roots, and I keep that. Today GetComponentsInChildren runs over every root, so objects under a "~" root can be tapped even though "show" never lists them. Probably those roots hold harness-only objects that commands still need to reach. So the walk is shared, but the root filter stays a choice of Show alone.

An alternative is to keep Find as it is and just strengthen the comment, or to make Show use GetComponentsInChildren as well. The second is worse. Show needs depth for indentation, and the flat array from GetComponentsInChildren carries none, so Show would have to recompute depth by counting parents. The inactive rule would also still live in engine code rather than here. Making the explicit recursion the single source keeps the rule readable in this file and gives depth for free.

Here is one example. A root Canvas holds an active Panel with a child OkButton, and an inactive Dialog with its own child OkButton. Under the present lines, "show" prints Canvas, Panel and the first OkButton, and stops at Dialog. "tap OkButton 2" fails with "no active OkButton", provided GetComponentsInChildren leaves out the child of the inactive Dialog as the comment claims. Under the new lines, "show" prints the same three lines, and Find walks Canvas, Panel, OkButton, checks Dialog, finds it inactive and goes no deeper. "tap OkButton 2" fails with the same message, and this time it is guaranteed by the shared rule rather than assumed.

A second example: the roots are "~Overlay", holding an active Button, followed by Canvas, holding another Button. "show" prints only Canvas and its Button, before and after. "tap Button 1" reaches the overlay's Button today, since Find does not filter roots, and it still does, because SelectMany walks every root in Engine.Roots order. This is the one place where "tap" numbering and "show" lines can legitimately disagree, and the Find comment should say so instead of claiming the orders are simply equal.

On edge cases: an inactive root yields nothing from Walk, so Show prints only the "Scene" header line for it and Find finds nothing under it. That is the same as Show today, and probably the same as Find today. Objects that are active but have no Text, Image or InputField still get a bare indented name line, because the walk yields every active object. The recursive iterator costs a little per level of nesting, but these UI trees are shallow and the harness runs one command per line, so that does not matter here. Nothing is cached between calls, so a "tap" always sees the hierarchy as it stands after the previous frame, as it does now.

Tests that compare Program.Show() output should pass unchanged. A useful addition would pin the two behaviours together. Build a scene with two same-named objects, one of them under an inactive parent, and check that "tap NAME 2" fails while "show" lists the name once. Also check that an object under a "~" root stays reachable by Find while it is absent from Show's text. Comments that described the old mechanics, in Find about GetComponentsInChildren and in the old Show overload about children never being visited, move to the walk or are rewritten to match.

@@ -1,6 +1,7 @@
 // The start of the game here: it does the engine's part (see README): builds the scenes, loads "Menu",
 // then reads commands from stdin, one a line, and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -141,10 +142,10 @@
     /// <summary>The N-th active object of that name, in the order the screen shows them.</summary>
     public static GameObject Find(string name, int n)
     {
-        // Walks each root's hierarchy depth-first, the same order Show prints, and skips the first
-        // n - 1 matches; GetComponentsInChildren without includeInactive leaves inactive objects
-        // out.
-        GameObject found = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+        // Uses the same walk as Show, so objects come in the order Show prints them and inactive
+        // subtrees are left out by the same rule; unlike Show, roots whose names start with "~"
+        // are searched too. The first n - 1 matches are skipped.
+        GameObject found = Engine.Roots.SelectMany(r => Walk(r.transform, 1)).Select(p => p.Key.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
         if (found == null)
             throw new InvalidOperationException("no active " + name);
         return found;
@@ -156,15 +157,14 @@
         var text = new StringBuilder("Scene " + Engine.SceneName + "\n");
         foreach (var root in Engine.Roots)
             if (!root.name.StartsWith("~"))
-                Show(root.transform, 1, text);
+                foreach (var entry in Walk(root.transform, 1))
+                    Describe(entry.Key, entry.Value, text);
         return text.ToString();
     }
 
-    static void Show(Transform t, int depth, StringBuilder text)
+    /// <summary>One line of Show: the object indented by its depth, with what it displays.</summary>
+    static void Describe(Transform t, int depth, StringBuilder text)
     {
-        // An inactive object hides its whole subtree, since its children are never visited.
-        if (!t.gameObject.activeInHierarchy)
-            return;
         text.Append(new string(' ', depth * 2)).Append(t.name);
         var label = t.GetComponent<Text>();
         if (label != null && label.enabled)
@@ -180,7 +180,18 @@
         if (t.GetComponent<SpriteRenderer>() != null || t.localPosition.magnitude > 0f)
             text.Append(" at ").Append(t.position);
         text.Append('\n');
+    }
+
+    /// <summary>Every active object from t down, t first, depth-first in child order, each with its depth.</summary>
+    static IEnumerable<KeyValuePair<Transform, int>> Walk(Transform t, int depth)
+    {
+        // An inactive object hides its whole subtree, since its children are never visited; this
+        // one rule decides both what Show prints and what Find can reach.
+        if (!t.gameObject.activeInHierarchy)
+            yield break;
+        yield return new KeyValuePair<Transform, int>(t, depth);
         for (int i = 0; i < t.childCount; i++)
-            Show(t.GetChild(i), depth + 1, text);
+            foreach (var entry in Walk(t.GetChild(i), depth + 1))
+                yield return entry;
     }
 }
